Screens in this game change through tweens and timed results, so scripts and tests must guess how long to `wait`: too short and the next command misses its object, too long and every run is slow. The host should offer a command that runs frames until an object at a given path is active. It should give up with a clear message after a bounded time so a broken screen cannot hang a script.

Today `Run` knows five verbs, and the only way to let a chosen amount of time pass is `wait SECONDS`. That loop runs frames until their total reaches the seconds given. Tests already step with `wait 0.1` and `wait 0.25`, which means the caller has to know how long a transition takes. If a tween or result screen takes longer than assumed, the next `click` fails with "No active object at …". If the guess is generous, every run pays for it. What is missing is a way to wait on the condition the caller actually cares about, which is that an object at a path has become active.

I will add an `until PATH` verb that takes one argument, like `click` and `tap`. It cannot go through the usual argument resolution. That resolution maps each argument through `Find` and reports the first null as "No active object at …", but for `until` the object is expected to be missing at first. So the line that builds `objects` will treat `until` like `wait` and produce an empty array, and the missing-object check then passes. In the switch, the new case loops. It checks `Find(words[1])`, returns as soon as the object is active, and otherwise runs one frame of `FrameTime`. If the object is already active, no frame runs, which differs from the other verbs. That is deliberate, because the condition already holds. The case returns directly, so the shared frame loop below the switch never runs for `until`, and the comment there stays true for the other verbs.

For the bound I count frames in an integer rather than adding up `FrameTime` in a float. Repeated float sums such as 0.05f would make a seconds limit land one frame early or late. The limit is a public constant of 200 frames, which is ten seconds at the current frame time. When it is reached the message is "No active object at PATH after 200 frames", built like the existing missing-object message, and `Execute` prints it above the screen as usual. A quit while waiting returns null, so the caller just sees the screen, as `wait` does when quitting ends its loop early. I prefer this to a `wait PATH SECONDS` overload. That would make `wait`'s argument count ambiguous, and the check in `Run` derives the count from the verb alone.

Here are two examples. After `click Game/Start`, the command `until QuestResult/OK` today falls through the verb check and returns the `Usage` text without running a frame. With the new verb it runs frames until the result screen's OK button is active, then shows the screen. `until Nowhere` runs exactly 200 frames and returns "No active object at Nowhere after 200 frames" followed by the screen. The `Usage` string has to list `until PATH`, and the comment on the `objects` line has to mention it.

A test should check three things. First, `until` on an object that appears after a delay returns without the message and that object can then be found. Second, `until` on an already active path runs no frame. Third, a path that never appears yields the timeout message. `until` with zero or two arguments should still return `Usage`.

@@ -39,7 +39,13 @@
         /// Returned for an unknown verb or a wrong number of arguments: drag takes two paths, show
         /// none, and the others one.
         /// </summary>
-        public const string Usage = "Commands: click PATH, drag FROM TO, tap PATH, wait SECONDS, show";
+        public const string Usage = "Commands: click PATH, drag FROM TO, tap PATH, wait SECONDS, until PATH, show";
+
+        /// <summary>
+        /// Most frames the until command runs while its object is not active, ten seconds at
+        /// FrameTime.
+        /// </summary>
+        public const int UntilFrames = 200;
 
         #endregion
 
@@ -329,7 +335,7 @@
             // Number of arguments for each verb; an unknown verb gets 1 here but is turned away by
             // the verb check below.
             int arguments = words[0] == "drag" ? 2 : words[0] == "show" ? 0 : 1;
-            if (words.Length != arguments + 1 || !new[] { "click", "drag", "tap", "wait", "show" }.Contains(words[0]))
+            if (words.Length != arguments + 1 || !new[] { "click", "drag", "tap", "wait", "until", "show" }.Contains(words[0]))
             {
                 return Usage;
             }
@@ -342,9 +348,9 @@
                 return "Not a number of seconds: " + words[1];
             }
 
-            // wait takes no object, and for show Skip(1) leaves nothing, so both give an empty
-            // array.
-            GameObject[] objects = words[0] == "wait" ? new GameObject[0] : words.Skip(1).Select(this.Find).ToArray();
+            // wait takes no object, until's object need not be active yet, and for show Skip(1)
+            // leaves nothing, so all three give an empty array.
+            GameObject[] objects = words[0] == "wait" || words[0] == "until" ? new GameObject[0] : words.Skip(1).Select(this.Find).ToArray();
             // Reports the first argument with no active object, found by its position among the
             // arguments.
             int missing = Array.IndexOf(objects, null);
@@ -361,6 +367,25 @@
                 case "tap":
                     objects[0].SendMessage("OnFingerDown");
                     break;
+                case "until":
+                    // Runs frames until the object at the path is active, none if it already is,
+                    // and gives up after UntilFrames frames. A quit ends the wait early.
+                    for (int frame = 0; this.Find(words[1]) == null; frame++)
+                    {
+                        if (this.Quit)
+                        {
+                            return null;
+                        }
+
+                        if (frame == UntilFrames)
+                        {
+                            return "No active object at " + words[1] + " after " + UntilFrames + " frames";
+                        }
+
+                        Engine.Frame(FrameTime);
+                    }
+
+                    return null;
                 case "drag":
                     var dragDropItem = objects[0].GetComponent<UIDragDropItem>();
                     // Only an enabled UIDragDropItem may be dragged. The drop is then sent to the
